The EULA dialog can come back after the user has closed it. If the language is switched and the dialog is approved or dismissed before the new page has loaded, the end of that load puts the dialog up again, and closing it a second time reports a second result. In the opposite case, when there is no usable activity, the caller gets no result and the HUD stays up. We want the dialog to appear at most once per request, its result to be reported only once, and a missing activity to count as not approved, with no HUD left behind.

The core of the problem is how `eulaLoadingFinished` decides whether there is anything left to do. It runs whenever a page has finished loading, and the comment in it says that a language switch reloads the page and brings it here again. Its only guard is `dialog.IsShowing`. That answers whether the dialog is on screen at this moment, while the question that matters is whether this request has already had its dialog. The two answers agree while the dialog is open and part ways as soon as it is closed.

Take a user who switches language and approves while the new page is still loading. The dismiss listener calls `completion` with true. Then the load ends, `dialog.IsShowing` is false, and the method goes on to `SetView` and `Show`. The same dialog is back in front of a user who has just accepted it. If they now press back, the listener runs again, and since nothing here resets `approved`, the caller probably hears true a second time. With the new lines the late load finds `reported` set and returns at once, so the caller hears true once and nothing reappears.

Starting with a dismissal is worse, because the answers can contradict each other. Backing out during the reload reports false, the dialog returns, and approving it then reports true. A caller that has already acted on the refusal now receives an approval for the same request. Under the new lines only the false is delivered, and there is no second dialog to approve.

The missing activity is the same contract broken from the other side. `show` raises the HUD first and only then looks for the top activity. If that is null or finishing it returns, and the existing comment admits that the completion is left uninvoked. The HUD was waiting for `eulaLoadingFinished` to hide it, and on this path nothing starts a load, so it stays up. For a null activity the present lines give a visible HUD and no callback; the new ones give no HUD and a single false.

False is the right value there because the class already uses it for the equivalent situation. When `Show` throws and the activity is finishing or destroyed, the catch block tells the caller false. An activity that is gone before the start should not be treated differently from one that goes away while the page loads. I resolve the activity before raising the HUD, instead of raising it and hiding it again, so there is nothing to clean up on the early path.

To stop the reappearance I considered keeping `IsShowing` and adding only a check that the result has been reported. That leaves a small hole. Android delivers the dismiss callback through a message, so there is a moment after `Dismiss` when the dialog is no longer showing and the listener has not run yet. A load that finishes in that gap would pass both checks. A `shown` flag, set right after `dialog.Show()` succeeds and never cleared by a dismissal, closes the gap. It is set after the call and not before, so a `Show` that throws still leads to the retry 500 ms later.

The result still needs its own flag, because the dismiss listener and the catch block can both produce one, and more than one retry could be pending if a page reports completion twice before the dialog is up. I route all of them, and the early return in `show`, through one small method, `reportResult`, which lets only the first through. It clears the stored callback before invoking it, so a completion that immediately calls `show` on the same object does not have its new callback wiped.

The order of the checks in `eulaLoadingFinished` matters for the HUD. Today it is hidden on every finished load, including one that ends after the dialog is closed. By then the caller has its answer and may have raised the HUD for its own next step, and our late load would take it down. So the check for a reported result comes before `Hide`. The check for a dialog already shown comes after it, so a reload in an open dialog still hides the HUD as it does now.

The `dialog == null` branch goes as well. It sits behind a line that already dereferences `dialog`, so it can never be reached with a null. Once `IsShowing` is replaced it would become reachable in principle, and it would build a dialog without the dismiss listener, whose closing nobody would ever hear about. `eulaLoadingFinished` should work only with the dialog that `handleDialog` has prepared.

All this state belongs to one request, so `show` resets `approved`, `shown` and `reported` and stores the completion before anything can fail. Without the reset, a second request on the same object would never put up its dialog, and an old approval could leak into the new answer. Callers I know of create a fresh `EulaAlertView` right before calling `show`, so reuse is not the normal path. One limit remains: a page still loading from an earlier request on a reused object is not told apart from the new one. I leave that alone, since it would need a per-request identity that nobody needs today.

A caller can notice a few things. With no usable activity the completion now runs, with false, before `show` returns and on the calling thread. A caller that relied on silence there will take its refusal path, which I think is what it should do, but that code still has to be checked. The HUD no longer appears in that case. The signature of `show` is unchanged, and a null completion is still tolerated.

Tests should pin down the count of results as well as their value. Useful cases are a load that finishes after an approval, one that finishes after a dismissal, and one that finishes between the dismissal and its callback; each should give exactly one result and no second dialog. A null activity and a finishing one should each give one false and never raise the HUD. A `Show` that throws once while the activity is alive should still succeed on the retry, and a reload in an open dialog should leave it open without reporting anything.

@@ -3,7 +3,8 @@
  * user approved it. show captures the top activity and settings, then handleDialog runs on the UI
  * thread: it inflates and sizes the layout, wires the button and the dismiss callback, and starts
  * loading the page. The dialog is shown only from eulaLoadingFinished, after the web delegate
- * reports that loading is done. When a localized flag enables it, a toggle switches between the
+ * reports that loading is done. It goes up at most once per call to show, and the caller is given
+ * at most one result for it. When a localized flag enables it, a toggle switches between the
  * first and last configured languages and reloads the texts and the page.
  */
 using Android.App;
@@ -34,27 +35,42 @@
 		Action onToggleChanged;
 		WebView eulaWebView;
 		bool approved;
+		// Set once the dialog has been put up and kept after it is dismissed, so that a page which
+		// finishes loading later cannot bring the dialog back.
+		bool shown;
+		// Set once the caller has been given the result of the current show.
+		bool reported;
 		bool needsToApprove;
 		Language[] languages;
 		Action<bool> eulaCompletion;
 
 		public void show(bool needsToApprove, Action onToggleChanged, Action<bool> completion)
 		{
-			// The HUD stays visible until eulaLoadingFinished hides it.
+			// The state below belongs to a single show, so nothing carries over from an earlier one.
+			approved = false;
+			shown = false;
+			reported = false;
+			eulaCompletion = completion;
+
+			activity = SmartResolver.GetInstance<ITopActivity>().getTopActivity();
+			// Without a usable activity the dialog cannot be shown, which counts as not approved.
+			if (activity == null || activity.IsFinishing)
+			{
+				reportResult(false);
+				return;
+			}
+
+			// The HUD stays visible until eulaLoadingFinished hides it, so it is raised only when
+			// a page is really going to be loaded.
 			HUD.Instance.Show("");
-
-			activity = SmartResolver.GetInstance<ITopActivity>().getTopActivity();
-			// Returning here leaves the completion uninvoked.
-			if (activity == null || activity.IsFinishing) return;
 			
 			languages = SmartResolver.GetInstance<IConfigurationFlag>().LanguagesShort();
 			this.onToggleChanged = onToggleChanged;
 			this.needsToApprove = needsToApprove;
-			eulaCompletion = completion;
 
 			activity.RunOnUiThread(() =>
 			{
-				handleDialog(completion);
+				handleDialog();
 			});
 		}
 		/// <summary>
@@ -70,7 +86,21 @@
 			}
 			return currentLang;
 		}
-		void handleDialog(Action<bool> completion)
+		/// <summary>
+		/// Tells the caller whether the EULA was approved. Only the first result of a show is
+		/// passed on; later ones are ignored.
+		/// </summary>
+		void reportResult(bool result)
+		{
+			if (reported) return;
+			reported = true;
+
+			// Cleared before the call, because the completion may start another show.
+			var completion = eulaCompletion;
+			eulaCompletion = null;
+			completion?.Invoke(result);
+		}
+		void handleDialog()
 		{
 			contentView = activity.LayoutInflater.Inflate(Resource.Layout.eula_read_only, null);
 
@@ -100,7 +130,7 @@
 
 			dialog.SetOnDismissListener(new DialogOnDismissListener(() =>
 			{
-				completion?.Invoke(approved);
+				reportResult(approved);
 			}));
 
 			setEulaWebView(configurationFlag);
@@ -207,14 +237,15 @@
 		}
 		void eulaLoadingFinished()
 		{
+			// A page may finish loading after the dialog is closed, when the language is switched
+			// and the dialog left before the reload ends. The caller has its result by then, and
+			// any visible HUD is no longer ours to hide.
+			if (reported) { return; }
 			HUD.Instance.Hide();
 			// After a language switch the page reloads and this runs again; the early return keeps
-			// an open dialog from being set up a second time.
-			if (dialog.IsShowing) { return; }
-			if (dialog == null)
-			{
-				dialog = VersionCheck.GetBuilder(activity);
-			}
+			// the dialog from being set up a second time. IsShowing would not do here: it is
+			// already false between Dismiss and the call of the dismiss listener.
+			if (shown) { return; }
 			try
 			{
 				dialog.SetView(contentView);
@@ -222,6 +253,8 @@
 				contentView.LayoutDirection = Android.Views.LayoutDirection.Locale;
 				dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
 				dialog.Show();
+				// Only reached when Show did not throw, so a failed attempt is still retried.
+				shown = true;
 			}
 			catch
 			{
@@ -229,7 +262,7 @@
 				// on the UI thread every 500 ms until it succeeds.
 				if (activity.IsFinishing || activity.IsDestroyed)
 				{
-					eulaCompletion?.Invoke(false);
+					reportResult(false);
 					return;
 				}
 				Task.Delay(500).ContinueWith((t) =>
